Whenever the friends list updates while the window is open, the first friend gets selected again, even if the user has picked someone else. The user loses their place, and whatever depends on the selection switches to a different person without any action on their part. An update should keep the picked friend selected while that friend's entry is still in the list. Otherwise the first friend is selected, and opening the window should still start on the first friend.

Refresh serves two occasions: opening the window and every OnMyFriendsInfoUpdate. In both, once the list is non-empty, it sends OnClick to allItems[0]. That makes sense as a starting selection on open, but on an update it acts as a click the user never made. The click comes back through GetData, which forwards the row's data to OnFriendDataEvent, so subscribers are told that the first friend was chosen. NewFriendMainWnd subscribes its FriendData handler to that event, so the main window probably switches to the wrong person too. The root cause is that nothing in this path remembers what was clicked last.

GetData is the natural place to remember it, since both real clicks and the simulated one come through there. I keep the FriendsData in a selectedData field before raising the event, so a handler that leads to another refresh already finds the new choice. Refresh then looks for that object in myFriendsList and clicks the row at its index, using 0 when there is no match. Still sending a click, rather than skipping it when the selection is unchanged, matters: subscribers keep getting one notification per refresh of a non-empty list and can redraw with current data.

Remembering only the row index would be shorter, but it goes wrong as soon as the list shifts. If a friend is inserted above the chosen one, the same index belongs to somebody else. Comparing the data object follows the friend to the new position. The limit is that the comparison relies on the manager keeping the same FriendsData objects between updates. If it builds fresh ones, no entry matches and the first row is clicked, exactly as now. That still has to be checked in the manager; matching on a friend identifier would be the next step if so.

Take a list of A, B and C where the user clicks C and an update arrives with the same entries. Today allItems[0] is clicked and subscribers receive A. With the search, the index comes out as 2 and they receive C. If the update instead moves C to the front, the index is 0 and they still receive C. If C has been removed, nothing matches, the index stays 0 and A is selected, which then becomes the remembered choice through the same click.

Opening must not inherit a choice from the previous visit, so OnOpen clears selectedData before calling Refresh, and the first row is clicked as before. An empty list still clicks nothing. The header comment says that the first row is always clicked, so it has to change as well. A test should pin down the unchanged list, the reordered list, removal of the chosen friend, and reopening after choosing a later row, checking each time which data OnFriendDataEvent delivers.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's friends as a pool of rows under a grid and reports which row the user clicks.
  * Refresh runs on open and on every OnMyFriendsInfoUpdate. It hides all pooled rows, fills or
- * creates one row per entry of newMyFriendMng.myFriendsList, clicks the first row and repositions
+ * creates one row per entry of newMyFriendMng.myFriendsList, clicks the row of the friend picked
+ * last (the first row on open, or when that friend is no longer in the list) and repositions
  * the grid. Clicks come back through GetData, which forwards the row's attached data to
  * OnFriendDataEvent.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     private Dictionary<int, MyFriendItem> allItems = new Dictionary<int, MyFriendItem>();
 
+    /// <summary>
+    /// Data of the row clicked last since the window was opened, null before the first click. Refresh
+    /// uses it to find the same friend again after the list has changed.
+    /// </summary>
+    private FriendsData selectedData = null;
+
     private void Awake()
     {
 
@@ -34,6 +41,8 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Every opening starts on the first friend, whatever was picked last time.
+        selectedData = null;
         Refresh();
     }
 
@@ -59,6 +68,7 @@
     {
         // The cast uses as, so a parameter that is not a FriendsData reaches subscribers as null.
         FriendsData data = UIEventListener.Get(_obj).parameter as FriendsData;
+        selectedData = data;
         if (OnFriendDataEvent != null)
         {
             OnFriendDataEvent(data);
@@ -101,9 +111,20 @@
 
         if (GameCenter.newMyFriendMng.myFriendsList.Count > 0)
         {
-            // Selects the first row after each refresh. With an empty list no hidden stale row is
-            // clicked.
-            allItems[0].SendMessage("OnClick", allItems[0].gameObject, SendMessageOptions.DontRequireReceiver);
+            // Selects the friend picked last again, wherever the entry is now, or the first row if
+            // there is no such entry. With an empty list no hidden stale row is clicked.
+            int selectedIndex = 0;
+            for (var i = 0; i < GameCenter.newMyFriendMng.myFriendsList.Count; i++)
+            {
+                if (GameCenter.newMyFriendMng.myFriendsList[i] == selectedData)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
+            MyFriendItem selectedItem = allItems[selectedIndex];
+            selectedItem.SendMessage("OnClick", selectedItem.gameObject, SendMessageOptions.DontRequireReceiver);
         }
 
         if (grid != null)
